When a log has no stored query, the query built for it sorts by path and direction only. A sort on a dynamic field loses its dynamic flag and data type, while the same sort keeps both when it is filled into a stored query. Logs should sort dynamic fields the same way whichever route builds the query. The grouping and sort handling exists twice inside one very long method, which is how the two drifted apart. Please make that handling common to both routes and break the method into readable steps, leaving all other results unchanged.

The builder has two ways of producing a query, and both read the sorts of the log. On the stored-query route, a log sort is rebuilt as a new Sort with its path, direction, dynamic flag and data type. On the fresh route, the code calls query.Sort(s.Path()) and then Ascending() or Descending(), so only the path and the direction reach the query. The comment in the stored route even states this difference as a fact, without giving a reason for it.

Nothing in these lines suggests that the difference is wanted. IsDynamic and DataType are available on every element that logInfo.Sorts() returns, because the stored route reads them from the same collection. The fresh route simply never asks for them. The tail of the method takes care to send dynamic fields as explicits with a flag and a type, so a dynamic path is evidently something the query needs described. A sort on such a path without that description is probably misread or rejected further on, though how the server reacts still has to be checked.

A concrete case makes it plain. Take a log with one sort on Cost, direction Descending, IsDynamic true, and a numeric data type. With no stored query, the present lines run query.Sort("Cost").Descending(), and neither the true nor the type is passed on. With a stored query that has no sorts of its own, the same log gives a Sort with Cost, Descending, true and the numeric type. After the change both routes give that second form.

The smallest repair would be to copy the longer Sort expression into the two direction branches of the fresh route. That would fix today's symptom and leave three copies of one rule in the method. The drift happened because the same job is written twice, so I prefer one place that turns log sorts into query sorts, called from both routes. The groupings loop is already identical in both routes, and I treat it the same way, so that it cannot drift later.

The two sort loops are not identical in one other respect, and I must not flatten that by accident. The fresh route adds a sort only when its direction is Ascending or Descending and silently skips any other value. The stored route passes on whatever direction the sort has. If I merged them naively, either the fresh route would start sending sorts without a usable direction, or the stored route would start dropping some. Neither is asked for.

So ApplySorts takes a directedOnly argument. The fresh route passes true and the stored route passes false. Suppose a sort on Status has a direction that is neither of the two: the fresh route leaves it out before and after, and the stored route copies it before and after. A boolean argument is not beautiful, but it names the difference where it applies, which is better than hiding it in two loop bodies that look alike.

One effect on the fresh route is wider than dynamic sorts. A plain sort now also goes through the full Sort expression, so it carries IsDynamic false and its own data type, where before neither was set. That matches what the stored route does for plain sorts today. I could set the two values only when the flag is true, but then the routes would differ again in a subtler way. Since the stored route already sends this form, I expect it to be accepted, but anyone comparing the raw query of a fresh log will see the extra values.

The guards around the stored route stay where they are. Groupings and sorts of the log are still added only when the stored query has none, and that decision belongs to that route, not to the shared helper. The fresh route starts from an empty query and needs no such check. I leave the combining of conditions alone. It is not where the sort information is lost, and reworking it would only widen the change.

The other half of the work is the length of Build. Everything after the branches runs as one sequence: paths from fields, from indicators, from actions, from the thumbnail, from the document parts of the hub, then the explicits and the final settings. I want Build to read as that sequence, with each source in a small private method. The existing statements already sit at method-body indentation, so they can mostly stay as they are with method boundaries placed between them, which keeps the risk low.

Order deserves care here. The paths are gathered in a HashSet and handed over with ToArray(), so I keep the calls in the present order: fields, indicators, actions, thumbnail, documents. In practice the array then comes out as it does now. DataExplicits is still called once, after the last source. The log's own explicits follow, then the dynamic ones, then IncludeEmptyGroupingValues, and the discussion processor comes last when it is enabled.

The indicator conditions are the one piece of state that two steps share. The dictionary supplies plain paths for the non-dynamic conditions and later supplies typed explicits for the dynamic ones. I therefore let one method build and return it, and Build passes it to AddIndicatorPaths and afterwards to AddDynamicExplicits. The latter may remove entries from it, which is harmless because nothing reads it afterwards. For a dynamic field Cost and a dynamic indicator condition on Cost, the result remains one explicit, built from the field.

I considered making the steps into a separate class that holds the query, the log and the set as fields. It would shorten the argument lists, but it would bring in an object with a lifetime for what is a single pass through static code. Private static methods with explicit arguments show what each step reads and what it writes to. Build keeps its public signature and its default arguments, so existing calls compile unchanged.

The comments have to follow the code. The remark that the fresh route keeps only path and direction becomes false and goes away. The note on the indicator conditions speaks of things happening just below and further down, which no longer fits once the dictionary is returned to Build, so it should describe the two later uses instead. The overview at the top of the source also gains a sentence saying that groupings and sorts share one treatment and that a sort keeps its flag and type.

A test should pin the fixed case first: a log without a stored query and with a dynamic descending sort must yield a sort with the same path, direction, flag and type. The same log with an empty stored query should give an equal sort, which guards against the routes parting again. A third case should give the fresh route a sort whose direction is neither of the two and expect no sort. Finally, a log with a field, an indicator, an action and a thumbnail should still request the same paths, each once, with the discussion processor at the end when it is enabled.

@@ -2,7 +2,9 @@
  * Turns a hub and its log definition into a query for one partition, paged to the first 100 rows.
  * When the log carries its own stored query, that query is reused and is only filled in where it
  * lacks groupings, sorts or conditions. Otherwise a fresh query on the hub's entity definition is
- * built from the log's groupings, sorts, conditions, partition and processors. Both paths then
+ * built from the log's groupings, sorts, conditions, partition and processors. Groupings and sorts
+ * go through the same helpers on both paths, so a sort keeps its dynamic flag and data type on
+ * either. Both paths then
  * share one tail. It gathers the attribute paths the log display reads into the query's data
  * explicits, adds typed explicits for dynamic fields and dynamic indicator conditions, and
  * optionally attaches a discussion processor.
@@ -51,21 +53,13 @@
                 // query's own groupings are not mixed with the log's.
                 if (!query.Groupings().Any() && logInfo.Groupings().Any())
 				{
-                    foreach (var g in logInfo.Groupings())
-					{
-                        query.Grouping(new alnevan.galnelio.hub.query.grouping.Grouping(g.Properties));
-                    }
+                    ApplyGroupings(query, logInfo);
                 }
 
                 if (!query.Sorts().Any() && logInfo.Sorts().Any())
                 {
-                    foreach (var s in logInfo.Sorts())
-                    {
-                        // Each log sort is rebuilt carrying path, direction, dynamic flag and data
-                        // type, whereas the from-scratch branch below keeps only path and
-                        // direction.
-                        query.Sort(new alnevan.galnelio.hub.query.sort.Sort().Path(s.Path()).Direction(s.Direction()).IsDynamic(s.IsDynamic()).DataType(s.DataType()));
-                    }
+                    // Here a sort is copied whatever its direction is.
+                    ApplySorts(query, logInfo, false);
                 }
 
                 // User-sourced logs always have their conditions merged in, even when the stored
@@ -115,25 +109,11 @@
                     return query;
                 }
 
-                foreach (var g in logInfo.Groupings())
-				{
-                    query.Grouping(new alnevan.galnelio.hub.query.grouping.Grouping(g.Properties));
-                }
-
-                var sorts = logInfo.Sorts();
+                ApplyGroupings(query, logInfo);
+
                 // Only Ascending and Descending add a sort; a sort whose direction is any other
                 // value is skipped.
-                foreach (var s in sorts)
-				{
-                    if (s.Direction() == alnevan.galnelio.hub.query.sort.SortDirection.Ascending)
-					{
-                        query.Sort(s.Path()).Ascending();
-                    }
-                    else if (s.Direction() == alnevan.galnelio.hub.query.sort.SortDirection.Descending)
-					{
-                        query.Sort(s.Path()).Descending();
-                    }
-                }
+                ApplySorts(query, logInfo, true);
 
                 // Log-definition condition and log condition are ANDed when both exist; either one
                 // alone is used as is, and with neither the query gets no condition.
@@ -173,19 +153,61 @@
                 }
             }
 
+            var defaultTypes = CollectIndicatorConditions(logInfo);
+
             // A set, so a path named by several fields, indicators or actions is requested only
             // once.
             var properties = new HashSet<string>();
+            AddFieldPaths(logInfo, properties);
+            AddIndicatorPaths(defaultTypes, properties);
+            AddActionPaths(hubInfo, properties);
+            AddThumbnailPaths(logInfo, properties);
+            AddDocumentPaths(hubInfo, properties);
+
+            // Set in one call, once every source above has contributed its paths.
+            query.DataExplicits(properties.ToArray());
+
+            if (logInfo.Explicits().Any())
+            {
+                foreach (var explicitValue in logInfo.Explicits())
+                {
+                    query.Explicit(explicitValue);
+                }
+            }
+
+            AddDynamicExplicits(query, logInfo, defaultTypes);
+
+            // Applied on both branches after every explicit is in place; the discussion processor,
+            // when enabled, is added last.
+            query.IncludeEmptyGroupingValues(includeEmptyGroupingValues);
+            if (discussionsEnabled)
+            {
+                query.Processor(new DiscussionProcessor());
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the paths of the fields the log displays.
+        /// </summary>
+        private static void AddFieldPaths(LogInfo logInfo, HashSet<string> properties)
+        {
             // Access-level fields are left out of the requested data paths.
             var dataFields = logInfo.FieldDefs().Where(q => q.FieldType() != FieldType.AccessLevel);
             foreach (var df in dataFields)
 			{
                 properties.Add(df.Path());
             }
-
-            // Collects the data conditions found inside indicator conditions. Non-dynamic ones
-            // contribute plain paths just below, while dynamic ones become typed explicits further
-            // down unless a dynamic field removes their entry first.
+        }
+
+        /// <summary>
+        /// Collects the data conditions found inside the log's indicator conditions.
+        /// </summary>
+        private static Dictionary<string, alnevan.galnelio.hub.condition.DataCondition> CollectIndicatorConditions(LogInfo logInfo)
+        {
+            // Non-dynamic conditions later contribute plain paths, while dynamic ones become typed
+            // explicits unless a dynamic field removes their entry first.
             var defaultTypes = new Dictionary<string, alnevan.galnelio.hub.condition.DataCondition>();
             var indicators = logInfo.Indicators();
             foreach (var indicator in indicators)
@@ -193,21 +215,39 @@
                 alnevan.galnelio.hub.condition.DataCondition.GetAllDataConditions(indicator.Condition(), defaultTypes);
             }
 
+            return defaultTypes;
+        }
+
+        /// <summary>
+        /// Adds the paths of the non-dynamic indicator conditions.
+        /// </summary>
+        private static void AddIndicatorPaths(Dictionary<string, alnevan.galnelio.hub.condition.DataCondition> defaultTypes, HashSet<string> properties)
+        {
             var defaultTypesCollection = defaultTypes.Where(q => !q.Value.IsDynamic()).Select(q => q.Value);
             foreach (var type in defaultTypesCollection)
 			{
                 properties.Add(type.Path());
             }
-
-            // Paths read by each log action's visible-when and enabled-when conditions are added
-            // to the requested set as well.
+        }
+
+        /// <summary>
+        /// Adds the paths read by each log action's visible-when and enabled-when conditions.
+        /// </summary>
+        private static void AddActionPaths(HubInfo hubInfo, HashSet<string> properties)
+        {
             var actions = hubInfo.LogActions();
             foreach (var a in actions)
             {
                 alnevan.galnelio.hub.condition.DataCondition.GetAllPaths(a.VisibleWhen(), properties);
                 alnevan.galnelio.hub.condition.DataCondition.GetAllPaths(a.EnabledWhen(), properties);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the file and tooltip paths of the log's thumbnail layout, if it has one.
+        /// </summary>
+        private static void AddThumbnailPaths(LogInfo logInfo, HashSet<string> properties)
+        {
             if (logInfo.ThumbnailLayout() != null)
 			{
                 if (!string.IsNullOrEmpty(logInfo.ThumbnailLayout().FilePath()))
@@ -222,7 +262,13 @@
                     properties.Add(logInfo.ThumbnailLayout().ToolTipPath());
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the paths needed by the hub's document selector and preview viewer.
+        /// </summary>
+        private static void AddDocumentPaths(HubInfo hubInfo, HashSet<string> properties)
+        {
             if (hubInfo?.DocumentSelector() != null)
             {
                 properties.Add("Pins.SourceDocument");
@@ -235,18 +281,14 @@
                 properties.Add(hubInfo.PreviewDetailViewer().Path());
                 properties.Add(hubInfo.PreviewDetailViewer().Path() + ".CurrentFile.PreviewStatusId");
             }
-
-            // Set in one call, once every source above has contributed its paths.
-            query.DataExplicits(properties.ToArray());
-
-            if (logInfo.Explicits().Any())
-			{
-                foreach (var explicitValue in logInfo.Explicits())
-                {
-                    query.Explicit(explicitValue);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Adds typed explicits for dynamic fields and for the remaining dynamic indicator conditions.
+        /// Entries covered by a dynamic field are removed from <paramref name="defaultTypes"/>.
+        /// </summary>
+        private static void AddDynamicExplicits(alnevan.galnelio.hub.query.Query query, LogInfo logInfo, Dictionary<string, alnevan.galnelio.hub.condition.DataCondition> defaultTypes)
+        {
             var dynamicFields = logInfo.DynamicFieldDefs();
             if (dynamicFields.Any())
 			{
@@ -283,16 +325,36 @@
 
                 query.Explicit(explicitType);
             }
-
-            // Applied on both branches after every explicit is in place; the discussion processor,
-            // when enabled, is added last.
-            query.IncludeEmptyGroupingValues(includeEmptyGroupingValues);
-            if (discussionsEnabled)
-			{
-                query.Processor(new DiscussionProcessor());
-            }
-
-            return query;
+        }
+
+        /// <summary>
+        /// Copies the log's groupings onto the query.
+        /// </summary>
+        private static void ApplyGroupings(alnevan.galnelio.hub.query.Query query, LogInfo logInfo)
+        {
+            foreach (var g in logInfo.Groupings())
+            {
+                query.Grouping(new alnevan.galnelio.hub.query.grouping.Grouping(g.Properties));
+            }
+        }
+
+        /// <summary>
+        /// Copies the log's sorts onto the query with path, direction, dynamic flag and data type.
+        /// </summary>
+        /// <param name="directedOnly">Indicates whether sorts that are neither ascending nor descending are skipped.</param>
+        private static void ApplySorts(alnevan.galnelio.hub.query.Query query, LogInfo logInfo, bool directedOnly)
+        {
+            foreach (var s in logInfo.Sorts())
+            {
+                var isDirected = s.Direction() == alnevan.galnelio.hub.query.sort.SortDirection.Ascending
+                    || s.Direction() == alnevan.galnelio.hub.query.sort.SortDirection.Descending;
+                if (directedOnly && !isDirected)
+                {
+                    continue;
+                }
+
+                query.Sort(new alnevan.galnelio.hub.query.sort.Sort().Path(s.Path()).Direction(s.Direction()).IsDynamic(s.IsDynamic()).DataType(s.DataType()));
+            }
         }
     }
 }
